The card label gives no hint when it shows something other than what the caller seems to ask for. Setting Framed after a card is already shown has no visible effect. A framed suit quietly falls back to the plain one on older systems. A card assigned after a Label shows no suit at all. Debug output should say when each of these happens, without changing what the control displays.

The control has three ways to end up showing something other than what the caller probably meant, and all of them are silent. The Framed setter only stores the flag. Its own comment admits that a suit already on screen is not redrawn, and the Card setter returns early when the same instance is assigned again, so re-setting Card does not help either. In the Card setter, a framed suit is used only when `Environment.OSVersion.Version.Major > 5`. Otherwise it drops to `cardSuit` without a trace. The Label setter collapses `Suit`, and nothing in the Card setter makes it visible again. So a card assigned after a label puts its suit text into an element that is still collapsed. Someone who sees an unframed or missing suit has no way to tell which of these caused it.

I want debug diagnostics here, not a behaviour change. I could make Framed redraw, or have Card restore the suit's visibility. Both would change what callers see today, and the header comment documents the order dependency as intended. So I leave the display logic alone and only report. I add a small private helper that writes through `System.Diagnostics.Debug.WriteLine` and tags each message with the control's `Name`, since a hand usually has many of these labels. I fully qualify the call rather than add a using directive, which keeps the imports as they are. `Debug` output is dropped in release builds, though the message strings are still built before `LogDisplay` is called.

The Framed setter reports only when the value actually changes while a card is held. Setting the same value, or setting Framed before any card, stays quiet, and that early use is the correct one. The message says a different card must be assigned, because reassigning the same instance is a no-op. In the Card setter, the else branch gets braces. It logs the fallback only when `_framed` is true, because a plain suit is exactly what an unframed label should show. After the suit text is set, a check on `Suit.Visibility != Visibility.Visible` reports that an earlier Label is hiding the suit. Two of the messages use `cardRank`, which the setter already reads as text for `Rank.Text`.

Some examples. A framed label gets a card on a system whose major version is 5. Today the plain suit appears and nothing is logged. Afterwards the plain suit still appears, and the debug output gets "cardLabel 'name': framed suit requested but OS major version is 5; showing plain suit." On major version 10 the framed suit is shown and nothing is logged, as before. If Label is set to some text and a card is then assigned, the rank replaces the label text and the suit stays collapsed, exactly as today. The new line is one debug message naming the card's rank.

A test should pin down that Suit.Text, Rank.Text and Suit.Visibility come out identical with and without the logging for each of these cases. It should also check that setting Framed before Card emits nothing. A null card takes the other branch and logs nothing, so that case needs no special handling.

@@ -27,8 +27,21 @@
         public bool Framed
         {
             get { return _framed; }
-            // Changing this does not redraw a suit that is already shown.
-            set { _framed = value; }
+            // Changing this does not redraw a suit that is already shown; a debug message notes
+            // when a change comes too late to take effect.
+            set
+            {
+                if (_framed != value && _card != null)
+                    LogDisplay("Framed changed to " + value + " after card " + _card.cardRank
+                        + " was shown; the suit is not redrawn until a different card is assigned.");
+                _framed = value;
+            }
+        }
+
+        // Writes a display diagnostic to the debug output, tagged with the control's name.
+        private void LogDisplay(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("cardLabel '" + Name + "': " + message);
         }
 
         [Category("Appearance"), Browsable(true),
@@ -54,8 +67,16 @@
                     // is above 5; otherwise the plain suit text is shown.
                     if (_framed && Environment.OSVersion.Version.Major > 5) 
                         Suit.Text = _card.cardFrameSuit;
-                     else
+                    else
+                    {
+                        if (_framed)
+                            LogDisplay("framed suit requested but OS major version is "
+                                + Environment.OSVersion.Version.Major + "; showing plain suit.");
                         Suit.Text = _card.cardSuit;
+                    }
+                    if (Suit.Visibility != Visibility.Visible)
+                        LogDisplay("card " + _card.cardRank
+                            + " assigned while the suit is hidden by an earlier Label; only the rank shows.");
                     Suit.Foreground = _card.brush;
                     Rank.Text = _card.cardRank;
                 }
